The color restore name dialog treats names that differ only in leading or trailing spaces as different. With "A" already saved for an RgbType, " A" is accepted for that same type, and the caller receives the name with its space. Users then get two entries they can hardly tell apart. Such a name should count as a duplicate, and the returned name should carry no surrounding whitespace.

The duplicate check compares each entry's ColorRestoreName with the raw Text of textBox_ColorRestoreName using ==, and also requires the same RgbType. That comparison is exact, so one stray space is enough to defeat it. The comment above the loop even records that " A" is accepted while "A" is rejected. On success the same raw text goes into _colorRestoreName, so the space reaches the caller and probably ends up in the saved list.

The remedy is to trim the typed text once, into newName, and use that one value for both the comparison and the result. Trimming only for the comparison would stop " A" from joining "A", but a first entry typed as " A" would still be returned with its space. Trimming only the result would be worse: " A" would pass the check and then come back as a second "A". I also prefer this to rejecting surrounding spaces with a message, because the user's intent is clear and a new message would need its own language key.

Saved names need the same treatment. The present code can return names with spaces, so the list may already hold "A ". I therefore trim each saved name for the comparison only and leave the list itself as it is. Calling Trim on a saved name brings a new risk: today a null ColorRestoreName simply compares as unequal, whereas Trim on it would throw. Such an entry has to be skipped explicitly. The text box needs no such guard, since its Text is an empty string rather than null when nothing is entered.

Take a list with "A" under the current RgbType. Typing " A" today compares " A" with "A", finds no match, and returns " A" with DialogResult.OK. With the new lines newName is "A", the entry matches, and the ColorRestoreNameIsSame message is looked up instead. If the list holds "A" only under another type, " A" is accepted both before and after, but the result changes from " A" to "A". Spaces inside a name, as in "A B", are kept, and "a" still differs from "A", because I see no reason to alter case sensitivity here.

The description at the top says the typed text is copied into ColorRestoreName, so it has to mention the dropped whitespace, and the comment on the comparison has to change too. A test should pin down " A" and "A " against a saved "A", a saved "A " against a typed "A", the same name under a different RgbType, and a list entry whose name is null. One thing still to check is whether a rename passes a list that includes the entry being renamed: correcting " A" to "A" would then be refused, much as confirming an unchanged name is already refused today.

@@ -2,8 +2,8 @@
  * Modal dialog that asks for a color restore name and accepts it only if it is not blank and not
  * already used with the same RGBCIEType. Before showing the dialog, the caller fills
  * ColorRestoreNameList and RgbType, and HsTable if translated messages are wanted. On OK the typed
- * text is copied into ColorRestoreName and DialogResult becomes OK, which tells the caller the
- * name can be read.
+ * text, without surrounding whitespace, is copied into ColorRestoreName and DialogResult becomes
+ * OK, which tells the caller the name can be read.
  */
 using SyveTra.GigabitSystem.Common;
 using Nova.Resource.Language;
@@ -122,12 +122,22 @@
                 CustomMessageBox.ShowCustomMessageBox(ParentForm, langValue, "", MessageBoxButtons.OK, MessageBoxIconType.Correct);
                 return;
             }
-            // The comparison uses the untrimmed text and is case-sensitive: "A" already saved with
-            // the current RgbType is rejected, while "A" saved under another type is accepted, and
-            // so is " A".
+            // Names that differ only in surrounding whitespace look the same to the user, so the
+            // typed name is trimmed before it is compared and returned. Saved names are trimmed for
+            // the comparison as well, because they may already carry such whitespace.
+            // The comparison is case-sensitive: if "A" is saved with the current RgbType, both "A"
+            // and " A" are rejected, while "a" is accepted, and so is "A" if it is saved only under
+            // another type.
+            string newName = this.textBox_ColorRestoreName.Text.Trim();
             for (int i = 0; i < _colorRestoreNameList.Count; i++)
             {
-                if (_colorRestoreNameList[i].ColorRestoreName == this.textBox_ColorRestoreName.Text && _colorRestoreNameList[i].RgbType==_rgbType)
+                string savedName = _colorRestoreNameList[i].ColorRestoreName;
+                // An entry without a name cannot clash with the typed one.
+                if (savedName == null)
+                {
+                    continue;
+                }
+                if (savedName.Trim() == newName && _colorRestoreNameList[i].RgbType==_rgbType)
                 {
                     if (!CustomTransform.GetLanguageString("ColorRestoreNameIsSame", _hsTable, out langValue))
                     {
@@ -140,7 +150,7 @@
 
             // ColorRestoreName is set only on this path, so after Cancel it keeps its earlier
             // value.
-            _colorRestoreName=this.textBox_ColorRestoreName.Text;
+            _colorRestoreName = newName;
             DialogResult = DialogResult.OK;
             Close();
         }
